The world map only decides between joystick and keyboard button prompts when a world is selected. If a player plugs in or pulls out a controller while the map is open, every prompt keeps showing the old device until they change world. On some platforms an unplugged joystick also leaves an empty entry in Unity's joystick list, and that entry is still counted as a plugged controller. The prompts should follow the connected device within a moment of any change, and empty entries should not count as controllers. It should also be possible to switch the live check off.

The prompt sprites are chosen in UpdateNextLastButton. It computes joystickPlugged as Input.GetJoystickNames().Length > 0 and uses it to pick sprite 0 or 1 for the back, move, valid, outfit and last buttons, and 0/1 or 2/3 for the next button. Only two paths call that method: Start, and OnSelected when the player moves to another world. Nothing else asks about the input device, so a controller change while the map sits on one world is not reflected until the next shoulder press.

The device test itself has a second weakness. It counts array slots, not controllers. On some platforms Unity keeps an empty string in the list for a joystick that was unplugged. When the list is { "" }, the current code sees Length 1, decides a joystick is present and keeps the joystick prompts, even though the player is now on the keyboard. A live refresh would be of little use if an unplug were never recognised, so both problems get fixed together.

I want a periodic check while the menu is enabled. It compares the current device with the one the prompts were last drawn for, and it redraws only when the two differ. For that the component must remember which device it last drew for. The natural place to record it is UpdateNextLastButton itself. Every path that draws prompts then keeps the record correct, including Start and OnSelected, and no caller has to remember to do it.

I am choosing a coroutine over an Update method. WorldNavMenu derives from MenuNav, which probably drives input handling from its own per-frame code. Declaring an Update here could hide that and break navigation. The file already uses named coroutines for the slide (StartCoroutine("reachTargetPos") with a matching StopCoroutine), so a named coroutine fits the existing style and can be stopped the same way.

I am also not polling every frame by default. GetJoystickNames builds a new array on every call, and a prompt that updates half a second after a cable is plugged in is fine for a menu. So there is a public delay, 0.5 seconds by default. A value of zero or less falls back to yield return null, which checks every frame. I don't want WaitForSeconds(0) to stand in for that case. There is also a public switch to turn the live check off. With it off, the prompts behave as today apart from the empty-name rule: they are drawn on Start and on each selection.

Lifetime needs care. OnOKey sets enabled = false to hand over to the outfit menu. Disabling a MonoBehaviour does not stop its coroutines; only deactivating or destroying the GameObject does. Without an explicit stop, the watcher would keep redrawing the world map's prompts while the outfit menu is in charge. So OnDisable stops the coroutine by name. OnEnable stops it by name before starting it. That protects against ever running two watchers if OnEnable fires again without a matching OnDisable, and it restarts the watcher when the player comes back from the outfit menu.

The coroutine waits before its first check instead of checking at once. On the very first enable, OnEnable runs before Start. At that point currentTargetID is still 0, and Start has not yet worked out the world from the saved level. An immediate check could draw prompts for world 0 just before Start draws them for the real world. That would be harmless but pointless, and waiting first avoids it. When the player returns from the outfit menu, the prompts refresh within one delay if the device changed in the meantime.

The world passed to UpdateNextLastButton from the watcher is currentTargetID. OnSelected sets it to the item it just drew prompts for, before the slide starts. So during a slide it names the world being approached, which is also what the last and next prompts already describe. currentSelectionID would normally hold the same value. Using the field that OnSelected assigns next to its own call keeps the two paths visibly consistent.

The device test moves into a small static helper. It walks the names and returns true on the first one that is not null or empty. That is the only change in meaning for existing paths: a list made only of empty names now counts as no joystick. The task asks for exactly that, and a caller would notice it only on a machine that still holds such a slot. Everything else in UpdateNextLastButton stays as it is. The itemID < 1 rule for hiding the last button, the worldArray[itemID + 1] lookup, the itemID == 3 rule for hiding the next button, and the sprite indices are all unchanged, and so is the comment describing them.

Two worked examples. First, the player is on world 1 with the next world unlocked and no controller, so the names are empty and the next button shows sprite 2, with sprite 1 on the others. They plug in a pad and the list becomes { "Controller" }. Today nothing changes until they press a shoulder. With the watcher, the next check within 0.5 seconds sees true against a recorded false and calls UpdateNextLastButton(1). The next button moves to sprite 0 and the others to sprite 0.

Second, the player pulls the pad out and the platform leaves { "" }. Today, on the next selection, Length 1 > 0 still picks joystick sprites: 0 for an unlocked next world, 1 for a locked one. With the change, the helper returns false. The watcher sees that this differs from the recorded true and redraws with keyboard sprites: 2 or 3 for the next button and 1 for the rest.

Start does not need its own change. It already calls UpdateNextLastButton(currentSelectionID), which now records the device, so the watcher's first comparison is made against what Start drew. The existing test setup builds the nav with a ChangeSprite for every button, so the extra calls into UpdateNextLastButton find everything they need. The new fields have defaults, so that setup compiles and behaves as before without assigning them.

For tests, Unity's joystick list cannot easily be faked, so what a test can pin down is the lifecycle. With the switch off, no watcher should be running after OnEnable. Disabling the nav, as OnOKey does, should leave no watcher running. Enabling it twice in a row should leave exactly one watcher. A test can also check that a prompt redraw through selection still picks the sprites it picked before for a given device. The empty-name rule and the actual hot-plug redraw are best confirmed by hand with a real controller on the target platforms.

No stored format changes. SavesLoader data is only read, exactly as before, and nothing new is saved. No public name that other scripts might use is renamed or removed; the additions are two serialized fields, one private field, a private coroutine and a private helper.

@@ -29,6 +29,14 @@
 
     private int lastTargetID = -1;
 
+    // Seconds between two checks for a joystick being plugged in or pulled out while the menu is
+    // open. Zero or less checks every frame.
+    public float joystickCheckDelay = 0.5f;
+    // When false, the prompts are only redrawn on Start and on each world selection.
+    public bool refreshPromptsOnJoystickChange = true;
+    // Device the button prompts were last drawn for, true for a joystick.
+    private bool promptsForJoystick = false;
+
     enum worldSelected
     {
         TheFactory,
@@ -140,10 +148,20 @@
             pulseOutfit.enabled = false;
             newOutfitSprite.enabled = false;
         }
+
+        // Stopped by name first, so only one watcher runs at a time.
+        StopCoroutine("watchJoystick");
+        if (refreshPromptsOnJoystickChange)
+        {
+            StartCoroutine("watchJoystick");
+        }
     }
 
     void OnDisable()
     {
+        // Disabling the component does not stop its coroutines, so the watcher is stopped here
+        // before another menu takes over.
+        StopCoroutine("watchJoystick");
         activeInputs = false;
         foreach (WorldMenu w in worldsMenu)
         {
@@ -249,9 +267,37 @@
         lastTargetID = currentTargetID;
     }
 
+    /// <summary>
+    /// Redraws the button prompts when a joystick is plugged in or pulled out while the menu is
+    /// open, instead of waiting for the next world selection.
+    /// </summary>
+    IEnumerator watchJoystick()
+    {
+        while (true)
+        {
+            // Waits before the first check, so Start draws the first prompts on the right world.
+            if (joystickCheckDelay > 0)
+            {
+                yield return new WaitForSeconds(joystickCheckDelay);
+            }
+            else
+            {
+                yield return null;
+            }
+
+            if (IsJoystickPlugged() != promptsForJoystick)
+            {
+                // currentTargetID is the world the body is on or sliding to, the same one
+                // OnSelected last drew the prompts for.
+                UpdateNextLastButton(currentTargetID);
+            }
+        }
+    }
+
     private void UpdateNextLastButton(int itemID)
     {
-        bool joystickPlugged = Input.GetJoystickNames().Length > 0;
+        bool joystickPlugged = IsJoystickPlugged();
+        promptsForJoystick = joystickPlugged;
         // The first sprite of each button is for a joystick and the next for keyboard. The next
         // button adds 2 for keyboard on top of 0 unlocked or 1 locked. It is hidden on world 3.
         if (itemID < 1)
@@ -287,4 +333,21 @@
         outfitButton.SetSprite((joystickPlugged) ? 0 : 1);
     }
 
+    /// <summary>
+    /// True when at least one joystick with a name is connected. Unity can keep an empty name in
+    /// the list after a joystick is unplugged, so those entries do not count.
+    /// </summary>
+    private static bool IsJoystickPlugged()
+    {
+        string[] names = Input.GetJoystickNames();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(names[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 }
